LanguageItem can turn a language into a culture string, but nothing says what the language is called. A settings screen that wants to offer a language choice has to hard-code its own list of languages and labels. The toggle also hard-codes Russian and English separately from the culture table. We want each supported language to carry a native display name, callers to be able to list the supported languages, and the toggle to follow that same list. Results for today's inputs, the Russian fallback and the stored settings shape must not change.

Today the knowledge about supported languages lives in three places. The `LanguageCulture` dictionary maps each `LanguageType` to a culture string. `GetCorrectedTypeLanguage` and `GetLanguageType(string)` encode the fallback by returning `LanguageType.Russian` explicitly. `ChangeType` is a switch that names Russian and English directly. Nothing in the class gives a human-readable name for a language, and nothing lets a caller ask which languages exist. A UI that offers a language choice would therefore need its own parallel list. That list could silently drift from the dictionary and from the toggle.

I want one table of supported languages, in a fixed order, with each entry holding the type, the culture string and the native name. Everything else derives from that table. The entries are Russian with "ru-RU" and "Русский", and English with "en" and "English". Russian comes first so that "the first entry" is the fallback, which is exactly the present behaviour.

Keeping the dictionary and adding a second dictionary for names would also work. But that keeps two sources that must be updated together. A dictionary also has no meaningful order, so it cannot drive a picker list or a step-to-the-next toggle. An ordered array of small descriptor objects gives both order and grouping. With two entries, a linear `FirstOrDefault` costs nothing. I use a private nested class with a constructor and get-only properties rather than a record, because that works on any language level the file already relies on and needs no extra support types.

A single private lookup, `FindInfo`, returns the matching entry or `Languages[0]` when the type is unknown. The `Culture` getter becomes `FindInfo(_languageType).Culture`. `GetCorrectedTypeLanguage` becomes `FindInfo(languageType).Type`. `GetLanguageType(string)` does one `FirstOrDefault` on the culture, using the same exact `==` comparison as now. It falls back to the first entry, which also removes the double scan of `Any` followed by `FirstOrDefault`. The doc comment about exact, case-sensitive matching stays true, so "en-US" and "EN" still give Russian.

`ChangeType` becomes "find the current index, move to the next one modulo the length". For Russian the index is 0 and the result is index 1, English. For English the index is 1, and (1 + 1) % 2 is 0, so the result is Russian. For a value not in the table, such as `(LanguageType)7` or whatever the enum default is if it is not mapped, `Array.FindIndex` returns -1. Then (-1 + 1) % 2 is 0, which gives Russian. That matches the old `default` branch, which sent everything except Russian to Russian. `Array.FindIndex` needs `using System;`, so the imports gain that line. I rewrite the doc comment to describe stepping in list order, because the old wording would otherwise be misleading once a third language appears.

For callers, two new members appear. `GetDisplayName()` returns the native name of the corrected type, so an unsupported type shows "Русский", consistent with `Culture` reading "ru-RU". `GetSupportedLanguages()` returns one `LanguageItem` per table entry, in table order. I deliberately make the display name a method and not a property. `AppConfig` holds a `LanguageItem` property, and the config is probably serialized. A new public get-only property could start appearing in saved settings, while a method will not. That mirrors the existing `GetLanguageType()` style. `GetSupportedLanguages` returns fresh instances each call, so a caller that toggles one of them cannot disturb the list.

Two examples. `new LanguageItem("en-US").Culture` currently finds no dictionary value equal to "en-US" and returns Russian, so it reads "ru-RU". Under the new lines, `FirstOrDefault` on culture returns null, `?? Languages[0]` picks Russian, and the result is still "ru-RU". `new LanguageItem("en")` followed by `ChangeType()` currently hits the `default` branch and becomes Russian, and `Culture` reads "ru-RU". Under the new lines the index of English is 1, the next index is 0, and the result is again Russian with "ru-RU". Toggling once more gives "en" as before.

Edge cases to keep in mind. The fallback now depends on Russian being first in the array, so I say that in the comment on the table. The header comment also mentions the "map", so I reword it to describe the list and the native names. The parameterless constructor's remark, that `Culture` still reads as a mapped culture because the getter corrects unmapped types, stays accurate, since the getter goes through `FindInfo`. Static initialisation is not a concern, because only one static field remains. The non-ASCII literal for the Russian name assumes the source is saved as UTF-8, which is the normal default.

Tests should pin the unchanged behaviour: "en" gives English, "en-US" gives "ru-RU", and `(LanguageType)7` corrects to Russian. They should also check that `ChangeType` toggles English to Russian and back. For the new surface, a test should check that `GetSupportedLanguages()` yields Russian then English with cultures "ru-RU" and "en". It should check that `GetDisplayName()` returns "English" for English and "Русский" for Russian and for an unmapped type. Finally, stepping `ChangeType` from the first supported item should visit the list in the same order that `GetSupportedLanguages()` reports.

Nothing else in the class needs to move. The constructors keep their signatures and still route through the same two private helpers. The public `Culture` property keeps its name and its get and set behaviour.

@@ -1,7 +1,9 @@
 /*
- * Wraps a LanguageType and maps it to a culture name, supporting only Russian ("ru-RU") and
- * English ("en"). Types and cultures outside that map fall back to Russian.
+ * Wraps a LanguageType and maps it to a culture name and a native display name, supporting only
+ * Russian ("ru-RU") and English ("en"). Types and cultures outside that list fall back to Russian,
+ * the first entry. The same list drives the supported-language listing and the ChangeType toggle.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,15 +13,19 @@
     {
         private LanguageType _languageType;
 
-        private static readonly Dictionary<LanguageType, string> LanguageCulture = new()
+        /// <summary>
+        /// Supported languages in the order they are offered and toggled. The first entry is the
+        /// fallback for anything unsupported.
+        /// </summary>
+        private static readonly LanguageInfo[] Languages =
         {
-            {LanguageType.Russian, "ru-RU"},
-            {LanguageType.English, "en"}
+            new(LanguageType.Russian, "ru-RU", "Русский"),
+            new(LanguageType.English, "en", "English")
         };
 
         public string Culture
         {
-            get => LanguageCulture[GetCorrectedTypeLanguage(_languageType)];
+            get => FindInfo(_languageType).Culture;
             set => _languageType = GetLanguageType(value);
         }
 
@@ -47,33 +53,35 @@
         }
 
         /// <summary>
-        /// Toggles Russian to English; any other value, English included, becomes Russian.
+        /// Name of the language in that language itself, for showing in a language picker.
+        /// Unsupported types show the fallback's name, matching Culture.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FindInfo(_languageType).NativeName;
+        }
+
+        /// <summary>
+        /// One item per supported language, in the same order ChangeType steps through them.
+        /// </summary>
+        public static IReadOnlyList<LanguageItem> GetSupportedLanguages()
+        {
+            return Languages.Select(x => new LanguageItem(x.Type)).ToList();
+        }
+
+        /// <summary>
+        /// Steps to the next supported language in list order, wrapping around at the end. With
+        /// Russian and English this toggles between the two; an unsupported value becomes Russian.
         /// </summary>
         public void ChangeType()
         {
-            switch (_languageType)
-            {
-                case LanguageType.Russian:
-                {
-                    _languageType = LanguageType.English;
-                    break;
-                }
-                default:
-                {
-                    _languageType = LanguageType.Russian;
-                    break;
-                }
-            }
+            var index = Array.FindIndex(Languages, x => x.Type == _languageType);
+            _languageType = Languages[(index + 1) % Languages.Length].Type;
         }
 
         private static LanguageType GetCorrectedTypeLanguage(LanguageType languageType)
         {
-            if (LanguageCulture.ContainsKey(languageType))
-            {
-                return languageType;
-            }
-
-            return LanguageType.Russian;
+            return FindInfo(languageType).Type;
         }
 
         /// <summary>
@@ -82,12 +90,29 @@
         /// </summary>
         private static LanguageType GetLanguageType(string culture)
         {
-            if (LanguageCulture.Any(x => x.Value == culture))
+            var info = Languages.FirstOrDefault(x => x.Culture == culture);
+            return (info ?? Languages[0]).Type;
+        }
+
+        private static LanguageInfo FindInfo(LanguageType languageType)
+        {
+            return Languages.FirstOrDefault(x => x.Type == languageType) ?? Languages[0];
+        }
+
+        private sealed class LanguageInfo
+        {
+            public LanguageInfo(LanguageType type, string culture, string nativeName)
             {
-                return LanguageCulture.FirstOrDefault(x => x.Value == culture).Key;
+                Type = type;
+                Culture = culture;
+                NativeName = nativeName;
             }
 
-            return LanguageType.Russian;
+            public LanguageType Type { get; }
+
+            public string Culture { get; }
+
+            public string NativeName { get; }
         }
     }
 }
